The scene-lock mask leaves in two different ways. When it moves on to the mini store by itself, the gray backdrop clears and the panel shrinks away first. When the player taps the map button, the popup just vanishes. The tap should get the same collapse before the store opens. A tap that lands while the automatic collapse is already running must not open a second store popup.

Today the view has two routes to the mini store. `OnLockClick` plays the click sound, calls `Close()` on the `AppModalView`, and opens "UIPrefabs/MiniStorePrefab" straight away. `OpenMiniStore`, which starts when `GameSceneLockAutoToMiniStore` delivers a positive value, waits 0.5 s and checks `isClick`. It then sets the `grayBg` image colour to `Color.clear`, scales `scaleParent` to zero over 0.2 s with `easeInBack`, waits 0.2 s, and only then closes the modal and opens the same popup. So the automatic exit is animated and the player's own tap is not. The start of the popup has a matching scale-in, which makes the abrupt tap exit look inconsistent.

There is also a real gap in the automatic path. `isClick` is read only once, right after the 0.5 s wait. During the 0.2 s shrink the map button's `raycastTarget` is still true. A tap in that window runs `OnLockClick`, which closes the modal and opens the store. The coroutine then wakes up and calls `Close()` and `ShowPopup` a second time.

I want one shared coroutine that performs the collapse and the hand-off. First it sets the map button's `raycastTarget` to false, so nothing else can be clicked once leaving has begun. Then it clears the backdrop, shrinks the panel, waits 0.2 s, closes the modal and opens the store. `OnLockClick` keeps setting `isClick` and playing the sound, then starts this coroutine instead of closing directly. `OpenMiniStore` keeps its 0.5 s wait and its `isClick` check. After that it sets `isClick` itself and yields to the shared coroutine. I prefer this to copying the animation lines into `OnLockClick`, because both exits must stay in step when the timing changes. I also prefer it to adding more `isClick` checks after the shrink, because switching off the raycast target stops the second tap at its source. The comment on `isClick` must change, since the auto path now sets it too.

Edge cases. A double tap is covered: `StartCoroutine` runs the new coroutine up to its first yield, so the raycast target is already off before any second tap can arrive. If the signal fires twice, two `OpenMiniStore` coroutines wait. Whichever resumes first sets `isClick`, and the other then stops at the check. `ProcessButtonAfterAppear` could turn the raycast target back on only within the first 0.3 s. No tap can happen then, because the button is not yet clickable, and the auto path does not start its collapse until at least 0.5 s. The sound still plays only on a tap.

Two examples. First, the player taps at t = 1 s with no signal. Today the modal closes and the store opens at 1 s. With the change the backdrop clears, the panel shrinks, and the modal closes and the store opens at 1.2 s. Second, the signal arrives at t = 2 s and the player taps at 2.6 s. Today the tap opens one store at 2.6 s and the coroutine opens a second at 2.7 s. With the change the collapse starts at 2.5 s with the button unclickable, so only the one store opens, at 2.7 s. A test should pin down that a tap opens the store after the 0.2 s shrink, and that a tap during the automatic collapse does not produce a second `ShowPopup`.

@@ -31,8 +31,8 @@
         public GameSceneLockAutoToMiniStore toMiniStore { get; set; }
 
         /// <summary>
-        /// Set by OnLockClick; OpenMiniStore checks it after its 0.5 s wait, so a click in that
-        /// window stops a second store popup from opening.
+        /// Set by OnLockClick and by OpenMiniStore once it commits to leaving; OpenMiniStore checks
+        /// it after its 0.5 s wait, so a click in that window stops a second store popup from opening.
         /// </summary>
         private Boolean isClick;
 
@@ -77,8 +77,7 @@
         {
             isClick = true;
             this.soundManager.PlaySound(CustomSoundMapping.Map.CommonButtonClick, SoundLayer.Main, false);
-            this.transform.GetComponent<AppModalView>().Close();
-            GameMainController.Instance.ShowPopup("UIPrefabs/MiniStorePrefab", IModalMaskType.Masked);
+            StartCoroutine(CollapseAndOpenMiniStore());
         }
 
         private void ToMiniStoreCallback(Int32 pTime)
@@ -96,6 +95,18 @@
             {
                 yield break;
             }
+            isClick = true;
+            yield return StartCoroutine(CollapseAndOpenMiniStore());
+        }
+
+        /// <summary>
+        /// Shared exit for both the click and the automatic route: collapses the panel, then closes
+        /// the modal and opens the mini store popup.
+        /// </summary>
+        private IEnumerator CollapseAndOpenMiniStore()
+        {
+            // Nothing more can be clicked once the panel starts to collapse.
+            this.mapButton.GetComponent<Image>().raycastTarget = false;
             // Clearing the dimmer colour first hides the gray backdrop at once while the panel
             // collapses.
             this.grayBg.GetComponent<Image>().color = Color.clear;
